When the gym's path data and these path tests drift apart, the failures explain little. A waypoint name that no longer exists under the path root gives a bare NullReferenceException that does not name the missing point. A path shorter than expected fails on an index out of range before the length assertion gets a chance to report the count. A waypoint mismatch inside the loop does not say which position differs. The tests should check the same things as now, but each failure should name the missing waypoint, the actual path length, or the position in the path that is wrong.

The helper Point calls Gym.PathPointRoot.Find(path) and reads localPosition from the result at once. Find returns null when no child sits at that path. So a renamed or deleted waypoint, such as "part0/e3" or "ExitGym3_world5", surfaces as a NullReferenceException inside the helper. The stack trace shows which assertion line called it, but not which name was missing. In the first test one line builds four names in a row, so that is a real gap.

I want Point to assert that the transform exists before it reads the position. The message should carry the path string and the root's name. Assert.True with a message is already part of xUnit, and Transform comes from UnityEngine, which the file imports. The Unity null comparison on a Transform also treats a destroyed object as null, which suits a scene test. The doc comment needs a sentence saying that a missing waypoint now fails the test by name.

The second weakness is ordering in PathsRunFromTheQueueThroughTheMachineToTheExit. The test reads toMachine[0], then toMachine[i + 1] inside the loop, and then toMachine[toMachine.Count - 1]. Only after that does it assert via.Length + 2 == toMachine.Count. Say via has three entries and GetPathToEquipment returns only the door and the machine. Today the loop reaches toMachine[2] and throws ArgumentOutOfRangeException, and the useful "expected 5, actual 2" never appears. With the count assertion moved directly after the call, that case fails with the two counts. The comment above that assertion stays true and gains a sentence on why it comes first.

The loop itself compares one Vector3 at a time with Assert.Equal. That overload takes no message, so a failure reports two vectors and no index. Switching to Unity's == operator with a message would loosen the check, because that operator is approximate and Assert.Equal uses exact equality. Instead I build the expected waypoint list from via and compare it with toMachine.GetRange(1, via.Length) in a single Assert.Equal. xUnit's collection comparison reports the first differing index and both sequences. It uses the same element equality as before, so nothing gets looser. The range is safe because the count has already been asserted. I keep the door and machine checks as separate assertions.

The exit path has the same problem. It reads toExit[0], toExit[1] and toExit.GetRange(toExit.Count - 4, 4) with no length check at all. A two-point exit path would throw inside GetRange. The exit waypoints do not have a fixed count the way via does, so I assert a lower bound before any index. The bound covers the machine plus the four ExitGym points, which is five. This bound holds for any path the later assertions accept, because those need the machine at the front and four ExitGym points at the end. If the first waypoint after the machine ever coincided with ExitGym, a five-point path could still pass every other assertion, so five is the safe floor and six would risk a false failure. The message states the actual count.

WorldFiveTakesItsOwnCornerAndExit indexes GetEnterGymPath(start)[1] and toExit[toExit.Count - 1] directly. On an empty exit list the second index becomes -1 and throws. I hold the enter path in a local and assert that it has at least two points, with a message giving its length. Assert.NotEmpty on the exit path makes an empty result fail as "collection was empty" rather than as an argument exception.

AMachineWithNoWaypointsStillGetsATwoPointPath already compares whole lists, so its failures are readable. Its while loop over DBManager.EquipmentTable could run off the end, but I do not know that table's type or how to bound it from here. So I leave that test alone rather than guess at an API.

Every existing check survives. The door, each waypoint, the machine, the count, the exit start, the first exit waypoint, the ExitGym tail and the NotSame check all remain with the same expected values. The new assertions only add preconditions that any passing run already satisfies. What callers of Point notice is one thing: a missing name now fails with an assertion message naming the path instead of a null dereference. For the test that matters are three cases, each to be checked by hand. Renaming "part0/e3" should report that name. Trimming the path map so that GetPathToEquipment(3) is short should report both counts. Swapping two waypoints in PathMapToEquipment[0][3] should report the index where the lists diverge.

@@ -14,8 +14,14 @@
     {
         /// <summary>
         /// Finds a waypoint by its path under the path root and returns its local position.
+        /// A waypoint that is not there fails the test with its name rather than a null dereference.
         /// </summary>
-        private Vector3 Point(string path) { return Gym.PathPointRoot.Find(path).localPosition; }
+        private Vector3 Point(string path)
+        {
+            Transform point = Gym.PathPointRoot.Find(path);
+            Assert.True(point != null, "No waypoint named '" + path + "' under " + Gym.PathPointRoot.name);
+            return point.localPosition;
+        }
 
         private void StartInWorld(int world, int equipmentLevel = 1)
         {
@@ -38,12 +44,18 @@
             // names between the door and that machine.
             int[] via = ConstDefine.PathMapToEquipment[0][3];
             List<Vector3> toMachine = Gym.GetPathToEquipment(3);
+            // Door, then each waypoint, then the machine, giving the waypoint count plus two. The
+            // count is checked before any index, so a short path fails with its length rather than
+            // with an index out of range.
+            Assert.Equal(via.Length + 2, toMachine.Count);
             Assert.Equal(Point("EnterGym"), toMachine[0]);
-            for (int i = 0; i < via.Length; i++) Assert.Equal(Point("part0/" + via[i]), toMachine[i + 1]);
+            // The waypoints are compared as one list, so a mismatch reports its position in the path.
+            List<Vector3> expectedVia = new List<Vector3>();
+            foreach (int waypoint in via) expectedVia.Add(Point("part0/" + waypoint));
+            Assert.Equal(expectedVia, toMachine.GetRange(1, via.Length));
             Assert.Equal(Point("part0/e3"), toMachine[toMachine.Count - 1]);
-            // Door, then each waypoint, then the machine, giving the waypoint count plus two.
-            Assert.Equal(via.Length + 2, toMachine.Count);
             List<Vector3> toExit = Gym.GetPathToExit(3);
+            Assert.True(toExit.Count >= 5, "The exit path from machine 3 has " + toExit.Count + " points, fewer than the machine and the four ExitGym points");
             Assert.Equal(Point("part0/e3"), toExit[0]);
             Assert.Equal(Point("part0/" + ConstDefine.PathMapToExit[0][3][0]), toExit[1]);
             // The exit path ends with the four ExitGym points in this order.
@@ -57,8 +69,11 @@
         {
             StartInWorld(5);
             Vector3 start = new Vector3(-24, 0, -25);
-            Assert.Equal(Point("WaitingLine/WaitLineCorner_world5"), Gym.GetEnterGymPath(start)[1]);
+            List<Vector3> enterPath = Gym.GetEnterGymPath(start);
+            Assert.True(enterPath.Count >= 2, "The world 5 enter path has " + enterPath.Count + " points, so there is no corner after the start");
+            Assert.Equal(Point("WaitingLine/WaitLineCorner_world5"), enterPath[1]);
             List<Vector3> toExit = Gym.GetPathToExit(0);
+            Assert.NotEmpty(toExit);
             Assert.Equal(Point("ExitGym3_world5"), toExit[toExit.Count - 1]);
         }
 
